In the mapping for the VIEWKONTAKTE object, nine columns come in an address and a contact variant: korrsprid, bezeichnung, telefon, telefax, email, emailpec, url, anredeadresse and anredebrief. Each variant carries its own hard-coded maximum length. The two sides agree today only because the same numbers were typed twice, so adjusting one can silently leave the other behind. We want each of these nine lengths stated once and applied to both variants. Every column must keep the maximum length it has now. Identifier columns and columns without a counterpart are out of scope.

The configuration gives every string column its maximum length through a literal passed to HasMaxLength. For nine kinds of value there is an Adr column and a Kontakt column, and each pair has matching widths: Adrkorrsprid and Kontaktkorrsprid are 3, Adrbezeichnung and Kontaktbezeichnung are 100, the telefon, telefax and email pairs are 500, the emailpec pair is 80, the url pair is 200, and the anredeadresse and anredebrief pairs are 100. Nothing in the code says that these matches are intended. The only hint is a comment above Adrtelefon about 500 against 80, and it sits on the address side only.

The cause of the weakness is plain repetition. Suppose the email width has to become 600. Under the present lines, someone who changes the literal on Adremail gets 600 there, while Kontaktemail stays at 500. The model still builds, because two different lengths on two different properties are perfectly legal. The mismatch would surface later, if at all, wherever the column metadata is consulted.

I want one named width per kind of value, declared at the top of the class and used by both variants. With an EmailLength constant, the same adjustment is made in one place and both Adremail and Kontaktemail become 600. With the values as they stand, Adremailpec and Kontaktemailpec both resolve to 80 through EmailpecLength, just as the two literals give today. I name the constants after the suffix the two columns share, so a reader can go from column to width without a lookup table.

I considered fewer constants grouped by number, for example one for everything that is 500 wide. That would tie telefon, telefax and email together, although the existing comment only describes them as having the same allowance, not as being one thing. It is worse still for 100, which bezeichnung shares with anredeadresse and anredebrief for no evident reason, and which Kontaktposition uses too. One constant per suffix expresses exactly the relation I can see, address against contact, and leaves each kind of value free to change alone.

The other candidate is a helper that takes a prefix, Adr or Kontakt, and builds the property names by concatenation. It would be shorter, but these properties are already addressed by string, and composed strings make that weaker: a search for Kontaktemail would no longer find its mapping. Keeping every full name written out preserves that search and leaves the mapping readable as a flat list of columns.

I leave some neighbours alone on purpose. Adrid and Kontaktid are both 14, but they are identifiers, and Kontaktadrid has the same width without being the counterpart of either, so the address and contact pairing does not describe them well. Adrsuchbegriff at 30 and Kontaktposition at 100 keep their literals, since they are not among the pairs. Pulling in every repeated number would blur the point, which is that these nine pairs are meant to move together.

The behaviour must not move at all. The constants are compile-time integers with the same values as the literals they stand in for, so HasMaxLength receives the same arguments in the same order and the resulting metadata is the same. The context applies this configuration by constructing it without arguments, and private constants do not affect that. The constants stay private because nothing outside the class needs them for this purpose; if input validation elsewhere repeats these widths, that is a separate question which would have to be checked.

The comment about 500 and 80 has to travel with the numbers. Left above Adrtelefon it would explain values that are no longer written there, so it belongs beside the constants, where the difference between the plain email width and the PEC width can actually be seen. The declaration also needs a short remark that each width serves both variants, otherwise the next person may put a literal back on one side.

A test should build the model and read the maximum length of all eighteen properties, comparing them with literal expectations: 3 for korrsprid, 100 for bezeichnung, 500 for telefon, telefax and email, 80 for emailpec, 200 for url, and 100 for both anrede kinds. The literals matter, because checking only that the two sides are equal would pass even if a constant held a wrong value. Checking Kontaktposition at 100 and Adrsuchbegriff at 30 as well would confirm that the columns in between are untouched.

@@ -10,6 +10,20 @@
 {
     public class ViewKontakteDbConfiguration : IEntityTypeConfiguration<ViewKontakteDb>
     {
+        // Widths of the columns that exist both as an Adr and as a Kontakt variant. Each width is
+        // stated once here and used for both variants, so the two sides cannot drift apart.
+        private const int KorrspridLength = 3;
+        private const int BezeichnungLength = 100;
+        // Phone, fax and plain email columns allow 500 characters, while the separate PEC email
+        // columns allow only 80.
+        private const int TelefonLength = 500;
+        private const int TelefaxLength = 500;
+        private const int EmailLength = 500;
+        private const int EmailpecLength = 80;
+        private const int UrlLength = 200;
+        private const int AnredeadresseLength = 100;
+        private const int AnredebriefLength = 100;
+
         public void Configure(EntityTypeBuilder<ViewKontakteDb> builder)
         {
             // HasNoKey lets rows be queried but keeps them out of change tracking, so no inserts,
@@ -18,9 +32,9 @@
 // Properties are named by string, so each name must match a ViewKontakteDb property exactly; a
 // rename shows up only when the model is built, not at compile time.
 builder.Property("Adrid").HasMaxLength(14);
-builder.Property("Adrkorrsprid").HasMaxLength(3);
+builder.Property("Adrkorrsprid").HasMaxLength(KorrspridLength);
 builder.Property("Adrsuchbegriff").HasMaxLength(30);
-builder.Property("Adrbezeichnung").HasMaxLength(100);
+builder.Property("Adrbezeichnung").HasMaxLength(BezeichnungLength);
 builder.Property("Adrzusatz").HasMaxLength(100);
 builder.Property("Adrstrasse").HasMaxLength(100);
 builder.Property("Adrland").HasMaxLength(3);
@@ -31,15 +45,13 @@
 builder.Property("Adrisonr").HasMaxLength(2);
 builder.Property("Adrmwstnr").HasMaxLength(28);
 builder.Property("Adrsteuernr").HasMaxLength(16);
-// Phone, fax and plain email columns allow 500 characters, while the separate PEC email columns
-// allow only 80.
-builder.Property("Adrtelefon").HasMaxLength(500);
-builder.Property("Adrtelefax").HasMaxLength(500);
-builder.Property("Adremail").HasMaxLength(500);
-builder.Property("Adremailpec").HasMaxLength(80);
-builder.Property("Adrurl").HasMaxLength(200);
-builder.Property("Adranredeadresse").HasMaxLength(100);
-builder.Property("Adranredebrief").HasMaxLength(100);
+builder.Property("Adrtelefon").HasMaxLength(TelefonLength);
+builder.Property("Adrtelefax").HasMaxLength(TelefaxLength);
+builder.Property("Adremail").HasMaxLength(EmailLength);
+builder.Property("Adremailpec").HasMaxLength(EmailpecLength);
+builder.Property("Adrurl").HasMaxLength(UrlLength);
+builder.Property("Adranredeadresse").HasMaxLength(AnredeadresseLength);
+builder.Property("Adranredebrief").HasMaxLength(AnredebriefLength);
 builder.Property("Adrexportuernummer").HasMaxLength(50);
 builder.Property("Adrexportuerposition").HasMaxLength(5);
 builder.Property("Firmengrpid").HasMaxLength(14);
@@ -47,19 +59,19 @@
 builder.Property("Kontaktid").HasMaxLength(14);
 builder.Property("Firmaid").HasMaxLength(3);
 builder.Property("Kontaktadrid").HasMaxLength(14);
-builder.Property("Kontaktkorrsprid").HasMaxLength(3);
+builder.Property("Kontaktkorrsprid").HasMaxLength(KorrspridLength);
 builder.Property("Kontakttitel").HasMaxLength(100);
 builder.Property("Kontaktvorname").HasMaxLength(100);
 builder.Property("Kontaktnachname").HasMaxLength(100);
-builder.Property("Kontaktbezeichnung").HasMaxLength(100);
+builder.Property("Kontaktbezeichnung").HasMaxLength(BezeichnungLength);
 builder.Property("Kontaktposition").HasMaxLength(100);
-builder.Property("Kontakttelefon").HasMaxLength(500);
-builder.Property("Kontakttelefax").HasMaxLength(500);
-builder.Property("Kontaktemail").HasMaxLength(500);
-builder.Property("Kontaktemailpec").HasMaxLength(80);
-builder.Property("Kontakturl").HasMaxLength(200);
-builder.Property("Kontaktanredeadresse").HasMaxLength(100);
-builder.Property("Kontaktanredebrief").HasMaxLength(100);
+builder.Property("Kontakttelefon").HasMaxLength(TelefonLength);
+builder.Property("Kontakttelefax").HasMaxLength(TelefaxLength);
+builder.Property("Kontaktemail").HasMaxLength(EmailLength);
+builder.Property("Kontaktemailpec").HasMaxLength(EmailpecLength);
+builder.Property("Kontakturl").HasMaxLength(UrlLength);
+builder.Property("Kontaktanredeadresse").HasMaxLength(AnredeadresseLength);
+builder.Property("Kontaktanredebrief").HasMaxLength(AnredebriefLength);
 // Createuser and Updateuser also use the width of 14.
 builder.Property("Createuser").HasMaxLength(14);
 builder.Property("Updateuser").HasMaxLength(14);
